The side panel of a key layer page only lets you copy the current layer to one other layer at a time. Someone who wants every layer to start from the same key configuration has to click one copy button after another, and can easily miss a layer. Please offer a single "All layers" button that copies the current layer to every other layer in one go, with a hover text like its neighbours. It should appear only when there is more than one other layer to copy to. The existing per-layer buttons keep working as they do.

The constructor comment states the present rule: `id` is the layer's own number and gets no copy button, and `maxLayers` decides how many copy buttons exist. Every button therefore stands for exactly one target. Nothing in the panel expresses "everywhere else", so giving all layers a common starting point takes one click per remaining layer. The more layers the device has, the more clicks that is, and the easier it is to lose track of which targets are done.

What I need is one more button whose click goes through all layer numbers except the page's own. The copying itself already leaves this control through the `del_CopyToLayer` delegate, which takes a layer number and a list of keys. The simplest sound approach is to call that same delegate once per target. A new event or a second callback would force the parent to learn about a new operation, although it can already handle each of its steps. The constructor signature also stays as it is, so `USB_PMC_Device_UI`, which passes a layer number, the layer count and the two callbacks, needs no change.

The click handler has to know the page's own number and the layer count after construction, so I keep both in two small fields, `layerID` and `layerCount`. I considered finding the targets by walking the buttons in the flow panel and reading their tags, but then the set of copied layers would depend on what happens to be laid out there. Counting from 0 up to `layerCount` and skipping `layerID` follows the rule in the constructor comment directly.

Take `id` 1 with `maxLayers` 3, the example the comment already uses. Today that yields buttons for layers 0 and 2, and reaching both needs two clicks. With the new code a further button labelled "All layers" comes after them, and one click invokes the delegate for 0 and then for 2, never for 1. With `id` 0 and `maxLayers` 2 the only target is layer 1. There the new button would merely duplicate its neighbour, so the condition `maxLayers > 2` leaves it out and the panel offers the same choices as before.

The handler reads `Keys` once, before the loop, rather than on each pass. I do not know what the callback does to the user interface. Judging by its type name, `Create_Key_Config_GUI_CALLBACK`, it probably rebuilds the page of the target layer. If it ever touched this page as well, a later read could return something different from the first. Each call still gets its own `List<Key>`, so a callee that keeps or alters its list cannot affect the next target. The `Key` objects inside are shared between those lists. Copying to several layers with the single buttons probably shares them too, so I do not deepen the copy here.

The button must carry a `buttonTag`, because the hover handler it is wired to probably unboxes the tag to get its text. This button has no single target, so `b` keeps its default of 0, as it already does on clear-all, and the click handler never reads it. The comment on the struct says that `b` is the target layer for copy buttons, which would no longer hold in every case, so I correct it. The file header and the constructor comment describe the set of buttons as well, and both need to mention the new one.

I do not add a confirmation prompt. The action overwrites more than a single copy does, but whether the parent already asks before it overwrites a layer still has to be checked, and a second prompt would be a nuisance. The panel also grows by one button, so it is worth looking at a page with the largest layer count to make sure the last button is still reachable.

A test should pass a recording delegate and build the control for `id` 1 of 3. After a click on `but_CopyTo_All` it should have seen layers 0 and 2 in that order, with equal contents in two distinct lists. A second case with `maxLayers` 2 should find no such button. A third with `id` 2 of 4 should record 0, 1 and 3, which pins down that a page in the middle skips only itself.

@@ -1,6 +1,7 @@
 /*
  * Builds one layer page of the key editor: a side panel with a clear-all button and one copy-to
- * button per other layer, and a 16-column by 12-row grid of Key_UI controls when at least 192 key
+ * button per other layer (plus one for all of them when there are several), and a 16-column by
+ * 12-row grid of Key_UI controls when at least 192 key
  * configurations are supplied. The grid panel tlp_Keys is the shared state that every lookup and
  * update method scans, finding each Key_UI by its keyNb. Clicks and clears on single keys are
  * re-raised as this control's own events. Copy requests go out through the constructor's delegate
@@ -73,7 +74,7 @@
         /// <summary>
         /// id is this layer's own number and gets no copy button, while maxLayers decides how many
         /// copy buttons exist. For example, id 1 with maxLayers 3 yields buttons for layers 0 and
-        /// 2.
+        /// 2, followed by one button that copies to both.
         /// </summary>
         public Key_Layer_UI(int id, string layerSize, List<Key> keys, int maxLayers, USB_PMC_Device_UI.Create_Key_Config_GUI_CALLBACK del_CopyToLayer, USB_PMC_Device_UI.Create_Key_Config_GUI_CALLBACK del_ClearLayer)
         {
@@ -129,6 +130,24 @@
             }
             
             
+
+            this.layerID = id;
+            this.layerCount = maxLayers;
+            // With a single other layer this button would only repeat that layer's own button.
+            if (maxLayers > 2)
+            {
+                Button btnAll = new Button();
+                btnAll.Size = but_Layer_ClearAll.Size;
+                btnAll.Font = new Font(but_Layer_ClearAll.Font.FontFamily, 12f);
+                btnAll.Name = "but_CopyTo_All";
+                btnAll.Text = "All layers";
+                buttonTag btAll = default(buttonTag);
+                btAll.toolTip = "Copies current layer to all other layers!";
+                btnAll.Tag = btAll;
+                btnAll.Click += but_Layer_CopyToAll_Click;
+                btnAll.MouseHover += but_MouseHover;
+                this.flp_Layer_Controls.Controls.Add(btnAll);
+            }
 
             // With fewer than 192 keys no grid is created and tlp_Keys stays null. Every method
             // below then falls back to an empty list, null, false or no action.
@@ -283,6 +302,23 @@
             // callback decides what copying does; this control changes nothing itself.
             this.del_CopyToLayer.Invoke(bt.b, Keys);
             
+        }
+
+        /// <summary>
+        /// Kopiert den aktuellen Layer auf alle anderen Layer.
+        /// </summary>
+        private void but_Layer_CopyToAll_Click(object sender, EventArgs e)
+        {
+            // Read once, so every target gets the same keys whatever the callback does to the UI
+            // in between. Each call receives a list of its own.
+            List<Key> keys = Keys;
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                if (layer != layerID)
+                {
+                    this.del_CopyToLayer.Invoke((byte)layer, new List<Key>(keys));
+                }
+            }
         }
 
         /// <summary>
@@ -607,12 +643,17 @@
         private FlowLayoutPanel flp_Layer_Controls;
         private Button but_Layer_ClearAll;
         private SplitContainer sc_LayerControls;
+        /// <summary>
+        /// This layer's own number and the total number of layers, used when copying to all others.
+        /// </summary>
+        private int layerID;
+        private int layerCount;
 
         #region Nested type: buttonTag
 
         /// <summary>
-        /// Payload stored in a button's Tag. b is the target layer for copy buttons and 0 on
-        /// clear-all; toolTip is the hover text.
+        /// Payload stored in a button's Tag. b is the target layer for single-layer copy buttons
+        /// and 0 on clear-all and copy-to-all; toolTip is the hover text.
         /// </summary>
         struct buttonTag
         {
